In the clothing list, a deletion cannot be taken back once it is confirmed. The item vanishes from the list at once, yet the delete itself only runs when the form closes, and closing always saves. Someone who removes the wrong item therefore has no way to rescue it inside the form.

Please let the user bring deleted items back from the toolbar while the form is still open, most recent first, however the row was deleted. A returned item should carry the values it had when it was deleted, including unsaved changes, and become the selected row.

Today the delete handler asks for confirmation and then calls bsClothing.RemoveCurrent(). The comment above that call says the item is only removed from the view, and that DeleteClothing runs when the form closes. So between the click on OK and the close there is a period in which nothing has happened to the stored item, yet the form offers no way to use that period. The closing handler calls EndEdit on the grid and the binding source and then goes straight to cl.UpdateClothing, so closing the form is no escape either.

The need follows from that gap. The only safeguard is the question "Are You sure you want to delete this item?", which does not say which item is meant, so a user on the wrong row can easily answer OK. Since the deletion is deferred anyway, taking it back costs no database work: it only has to happen before UpdateClothing runs.

I considered offering to discard everything on close, but that throws away good edits along with the bad deletion, and it puts a question in front of every user who closes the form. Rejecting all changes on the table has the same fault. An undo that handles one deletion at a time, newest first, matches the mistake being corrected, and a stack is the natural shape for it.

Each stack entry holds the DataRow and a copy of its ItemArray, taken just before the removal. The row alone is not enough. RejectChanges on a deleted row returns it to the values last accepted, so any change typed since then would silently disappear. Copying the values first lets me put those changes back once the row is alive again.

Take a stored item called "Polo Shirt" with a quantity of 10, which the user changes to 12 and then deletes. Under the present lines it leaves the list, and the close goes on to save with the item still removed. With the new code the entry holds the row and the value 12. Undo calls RejectChanges, which gives 10, and the column loop then sees that 10 differs from 12 and writes 12. The row is back as a modified row, exactly as it stood before the delete. Had nothing been changed, the loop would write nothing for plain values and the row would stay unchanged.

The second case is an item that was added in this session and never saved. Deleting such a row from a DataTable detaches it, so there is nothing to reject and its values can no longer be read from it. If "Apron" is added and then deleted, the undo handler finds the row state Detached, makes a fresh row, copies the saved values into it and adds it to the table. It is then pending as a new item again. Read-only columns are skipped in the loop, because writing to them on a row in the table raises an exception.

There is a second route to a deletion. A DataGridView can remove rows itself when the user presses the Delete key, and that does not pass through toolStripbtnDelete_Click. The grid probably allows this for users who may edit. I therefore subscribe to UserDeletingRow, which is raised for each row before it goes, and record the row there through the same helper. RemoveCurrent works on the binding source and does not raise that event, so no deletion is recorded twice. If several rows go with one key press, each needs its own undo.

The button is created in code next to its stack, and the constructor places it in the same strip as toolStripButtonDelete, immediately after it. It starts disabled, is enabled when a deletion is recorded, and is disabled again when the stack runs empty. The menu opens this form through its parameterless constructor, and the tests look it up among the main window's MDI children; neither needs to change, since the constructor keeps its signature and no new question appears on closing.

Moving the selection needs some care. Setting bsClothing.Position makes the grid leave its current cell, and that cell may hold an unfinished or invalid entry. I call Validate() first and return if it fails, before anything is popped, so the deletion stays available until the cell has been put right. After restoring, I look for the row in bsClothing by reference rather than assuming an index, because the user may have sorted the grid and a re-created row probably lands somewhere other than where it was.

The stack must not outlive a save. If UpdateClothing has run but the close is then cancelled by something else, the form stays open, and the deleted rows have probably been accepted and detached by then. Undo would mistake them for unsaved additions and insert them as new. Clearing the stack and disabling the button right after UpdateClothing rules that out. The undo promise covers the time up to the save and no further.

One limit remains. Text still being typed in a cell when the delete button is clicked may not have reached the DataRow yet, so it may not be in the copy. Committing the cell first would change how deletion behaves for a half-typed row, which is outside what is wanted here, so I leave that alone.

A test should delete a stored item, undo it, and check that the row is back, selected and unchanged. It should repeat this with an edited value and with an unsaved addition, confirming that the edited quantity survives and that the addition is pending as new. Two deletions followed by two undos should come back in reverse order, with the button disabled at the end. The delete button shows a modal confirmation, so a test may find it easier to go through the grid's own deletion. Finally, closing after an undo should leave the item in the database, while closing without one should still delete it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -21,10 +22,26 @@
         private int intSearchColumnIndex = 3;
         private BLLClothing cl;
         private string strError;
+        /// <summary>
+        /// The items deleted since the last save, the latest on top, each with the values it had
+        /// when it was deleted.
+        /// </summary>
+        private readonly Stack<KeyValuePair<DataRow, object[]>> stkDeleted = new Stack<KeyValuePair<DataRow, object[]>>();
+        private readonly ToolStripButton toolStripButtonUndoDelete = new ToolStripButton("Undo Delete");
 
         public frmClothingList()
         {
             InitializeComponent();
+            // The button for undoing a delete goes right after the one for deleting.
+            toolStripButtonUndoDelete.Name = "toolStripButtonUndoDelete";
+            toolStripButtonUndoDelete.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonUndoDelete.ToolTipText = "Bring back the last deleted item";
+            toolStripButtonUndoDelete.Enabled = false;
+            toolStripButtonUndoDelete.Click += toolStripButtonUndoDelete_Click;
+            ToolStrip ts = toolStripButtonDelete.Owner;
+            ts.Items.Insert(ts.Items.IndexOf(toolStripButtonDelete) + 1, toolStripButtonUndoDelete);
+            // Rows deleted with the Delete key do not come through toolStripbtnDelete_Click.
+            dataGridView1.UserDeletingRow += dataGridView1_UserDeletingRow;
         }
 
         private void frmClothingList_Load(object sender, EventArgs e)
@@ -52,6 +69,9 @@
             dataGridView1.EndEdit();
             bsClothing.EndEdit();
             cl.UpdateClothing(WindowsIdentity.GetCurrent().Name, ref intItemID);
+            // What has been saved can no longer be undone, should the form stay open after all.
+            stkDeleted.Clear();
+            toolStripButtonUndoDelete.Enabled = false;
             frm.UserSettings.WriteFormSettings(this);
             frm.UserSettings.Persist();
         }
@@ -81,9 +101,74 @@
             PELLERIAUtilities.beep();
             if (MessageBox.Show("Are You sure you want to delete this item?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // Removed from the view only; DeleteClothing runs when the form closes.
+                // Removed from the view only; DeleteClothing runs when the form closes, and until
+                // then the item can be brought back.
+                RememberDeletedItem(bsClothing.Current);
                 bsClothing.RemoveCurrent();
             }
+        }
+
+        private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            RememberDeletedItem(e.Row.DataBoundItem);
+        }
+
+        /// <summary>
+        /// Keeps an item that is about to be deleted, so that the delete can be undone.
+        /// </summary>
+        private void RememberDeletedItem(object objItem)
+        {
+            DataRowView drv = objItem as DataRowView;
+            if (drv == null)
+            {
+                return;
+            }
+            stkDeleted.Push(new KeyValuePair<DataRow, object[]>(drv.Row, drv.Row.ItemArray));
+            toolStripButtonUndoDelete.Enabled = true;
+        }
+
+        private void toolStripButtonUndoDelete_Click(object sender, EventArgs e)
+        {
+            // The cell being edited has to be valid before the list can move to another row.
+            if (stkDeleted.Count == 0 || !Validate())
+            {
+                return;
+            }
+            KeyValuePair<DataRow, object[]> deleted = stkDeleted.Pop();
+            DataTable dt = cl.dvClothing.Table;
+            DataRow row = deleted.Key;
+            // An item that was never saved has left the table altogether and is added anew.
+            bool blnNeverSaved = row.RowState == DataRowState.Detached;
+            if (blnNeverSaved)
+            {
+                row = dt.NewRow();
+            }
+            else
+            {
+                row.RejectChanges();
+            }
+            // RejectChanges goes back to the saved values; unsaved changes are put back here.
+            foreach (DataColumn col in dt.Columns)
+            {
+                object objValue = deleted.Value[col.Ordinal];
+                if (!col.ReadOnly && !row[col].Equals(objValue))
+                {
+                    row[col] = objValue;
+                }
+            }
+            if (blnNeverSaved)
+            {
+                dt.Rows.Add(row);
+            }
+            for (int i = 0; i < bsClothing.Count; i++)
+            {
+                if (((DataRowView)bsClothing[i]).Row == row)
+                {
+                    bsClothing.Position = i;
+                    break;
+                }
+            }
+            toolStripButtonUndoDelete.Enabled = stkDeleted.Count > 0;
         }
 
         private void toolStripButtonFind_Click(object sender, EventArgs e)
